The live monitor, map and search buttons are meant to bring up a tab that already exists. When that tab sits in a window of its own, the button only selects it there. If that window is minimised or covered by another one, the user clicks and sees nothing happen, which looks like a dead button.

Clicking one of these buttons should make the existing tab visible: its separate window is restored if minimised and comes to the front. This must also work from the flyout menu. Tabs in a fullscreen window stay untouched, and tabs in the main window behave as today.

The three tab buttons share one idea for a tab that already exists: ask CheckScreenMode whether the tab's host is fullscreen, and if it is not, set IsSelected to true. That appears four times in the switch over targetTabIndex, once more for _live1TabItem in the branch below it, and once each for _mapTabItem and _searchTabItem. In every one of these places the assignment to IsSelected is the whole of the action.

Selecting a tab decides which tab its own tab control displays. It says nothing about the window around that control. The comments here already speak of a tab's host and of whether that host is fullscreen, so the host is evidently not always this window; probably it is a separate window once the user has pulled the tab out. For such a tab, selection alone does not make it visible.

Take a map tab that is alone in its own window, minimised and not fullscreen. Today CheckScreenMode returns false, _mapTabItem.IsSelected is set to true, which it most likely already is, and the window stays Minimized. The user has clicked the map button and nothing on the screen has changed. With the new lines the same click selects the tab, then finds that the host's WindowState is Minimized, sets it to Normal and activates the window, so the map appears.

A second example is live monitor 2, with targetTabIndex 2 and its tab in a window that is open but lies behind the main window. Today case 2 selects _live2TabItem and the window order is untouched, so the main window the user has just clicked in stays on top. Under the new lines the WindowState is not Minimized, so it is left alone, and only Activate runs. A host that is maximised therefore stays maximised when it merely comes forward.

I want one helper for this, SelectExistingTab, and not the same extra lines in seven places. Each place already repeats the same check and the same assignment, and the missing step belongs right after them. The helper keeps the order they have now: fullscreen check first, then selection, then the window. The branch for _live1TabItem keeps its own test against null, because there the tab may never have been created. The other places have no such test today, and the helper does not add one, since that is a different question from this one.

To find the host I use Window.GetWindow on the tab. CheckScreenMode also has to reach the host to answer its question, and I could have it hand the window back, but it returns a bool and its answer is all the fullscreen rule needs. GetWindow is the platform's own way from an element to its window and does not depend on the exact layout between the two. If it finds nothing, the helper stops after the selection, which is exactly what happens now.

When the host is this window, I also stop after the selection. The ordinary case is a tab in the main window, and there selecting it is enough, because the user is already working in that window. Leaving it alone means that clicks on tabs that were never pulled out get the same result as before, with no additional activation.

Timing matters because of the flyout. A click from the flyout menu queues the flyout's close at Loaded priority, which is after the handler has selected the tab. If I activated the host directly in the handler, the close would come afterwards, and closing a menu can hand activation back to the main window and cover the host again. So I queue the restore and Activate on the same dispatcher at Input priority. Input ranks just below Loaded, so the close runs first and raising the host is the last step. For a click that does not come from the flyout the order makes no difference, and the short delay should not be noticeable.

Fullscreen hosts keep their present treatment. When CheckScreenMode returns true, the helper returns at once: no selection, no restore, no activation. The code skips such hosts on purpose, and a fullscreen view may well be running on another monitor where nobody wants it disturbed. It does mean that a host which still counts as fullscreen while minimised is not brought back by the button. I accept that, because changing it would alter a rule that these lines state clearly.

One detail of the restore deserves a check by hand. Setting WindowState to Normal is how a minimised window is brought back from code, but a window that was maximised before it was minimised may return at its normal size. Either way the tab becomes visible, which is what the click is for, and the user can maximise it again. I do not want to add bookkeeping for earlier window states only for this.

Among the comments, the description at the top of the file says that a button selects the existing tab when it is not fullscreen. That would now leave out half of what happens, so it has to mention the separate window too. The comments beside the individual places talk only about when a tab is selected, and they remain true. The comment in the _live1TabItem branch speaks of the fullscreen condition, which moves out of the if, so I reword it to say where that is decided.

A test needs real windows, so it is probably a manual or UI-driven one. It should put each of the live, map and search tabs into its own window and click the button with that window minimised, covered, and maximised but covered. In each case the window must end up in front with the right tab selected, and the covered maximised window must still be maximised. The same round should be done from the flyout menu, because that is where the order of closing and activating counts. Finally it should confirm that a fullscreen host is not touched, and that a tab inside the main window is simply selected.

@@ -4,8 +4,9 @@
  * scaled to the window's view model. In high-security mode with unsent or failed DB sync, it
  * offers three choices and may poll until a master save finishes. Each tab button either rebuilds
  * its tab from stored window-state backup info, creates a new tab and wires its events, or selects
- * the existing tab when it is not fullscreen. If the click came from the flyout menu, the handler
- * then queues the flyout's close. The handlers share the tab-item fields, Tab_Dragablez.Items and
+ * the existing tab when it is not fullscreen, bringing its window to the front if that is a
+ * separate one. If the click came from the flyout menu, the handler then queues the flyout's
+ * close. The handlers share the tab-item fields, Tab_Dragablez.Items and
  * _researchInfo, which carries search conditions between the search tab and the operation tab's
  * search list.
  */
@@ -440,28 +441,16 @@
                     switch (targetTabIndex)
                     {
                         case 1:
-                            if (CheckScreenMode(_live1TabItem) == false)
-                            {
-                                _live1TabItem.IsSelected = true;
-                            }
+                            SelectExistingTab(_live1TabItem);
                             break;
                         case 2:
-                            if (CheckScreenMode(_live2TabItem) == false)
-                            {
-                                _live2TabItem.IsSelected = true;
-                            }
+                            SelectExistingTab(_live2TabItem);
                             break;
                         case 3:
-                            if (CheckScreenMode(_live3TabItem) == false)
-                            {
-                                _live3TabItem.IsSelected = true;
-                            }
+                            SelectExistingTab(_live3TabItem);
                             break;
                         case 4:
-                            if (CheckScreenMode(_live4TabItem) == false)
-                            {
-                                _live4TabItem.IsSelected = true;
-                            }
+                            SelectExistingTab(_live4TabItem);
                             break;
                     }
                 }
@@ -469,11 +458,11 @@
             else
             {
                 // １度でも生成された後かつフル画面表示されていない状態の場合にライブモニターがフォーカスされているタブを表示する
-                if (_live1TabItem != null && false == CheckScreenMode(_live1TabItem))
-                {
-                    // Selection happens only when monitor 1's tab exists and its host window is
-                    // not fullscreen.
-                    _live1TabItem.IsSelected = true;
+                if (_live1TabItem != null)
+                {
+                    // Monitor 1's tab exists here; SelectExistingTab skips it when its host window
+                    // is fullscreen.
+                    SelectExistingTab(_live1TabItem);
                 }
             }
 
@@ -544,10 +533,7 @@
             {
                 // The map is already shown, so it is only selected when its host is not
                 // fullscreen.
-                if (CheckScreenMode(_mapTabItem) == false)
-                {
-                    _mapTabItem.IsSelected = true;
-                }
+                SelectExistingTab(_mapTabItem);
             }
 
             // Unlike the live and search handlers, this one tolerates a sender that is not a
@@ -770,10 +756,7 @@
             {
                 // Search is already shown or the permission check failed, so the existing search
                 // tab is only selected when its host is not fullscreen.
-                if (CheckScreenMode(_searchTabItem) == false)
-                {
-                    _searchTabItem.IsSelected = true;
-                }
+                SelectExistingTab(_searchTabItem);
             }
 
             // The flyout close is queued at Loaded priority, the same way as in the live and map
@@ -817,6 +800,39 @@
             }
             // Any break in the expected parent chain counts as not fullscreen.
             return false;
+        }
+
+        /// <summary>
+        /// Selects a tab that already exists and makes sure the user can see it. A tab in a
+        /// fullscreen host is left untouched. When the host is a window other than this one, it is
+        /// restored if minimised and brought to the front.
+        /// </summary>
+        private void SelectExistingTab(TabItems.AsmTabItem asmTabItem)
+        {
+            if (CheckScreenMode(asmTabItem) == true)
+            {
+                return;
+            }
+
+            asmTabItem.IsSelected = true;
+
+            // For a tab inside this window, selecting it is enough.
+            var host = Window.GetWindow(asmTabItem);
+            if (host == null || host == this)
+            {
+                return;
+            }
+
+            // Input is lower than Loaded, so this runs after the flyout close queued by the button
+            // handlers, and closing the flyout cannot cover the host again.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (host.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    host.WindowState = System.Windows.WindowState.Normal;
+                }
+                host.Activate();
+            }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         ////// Search機能共通
